The advert dialog changes global state while it is open, and closing it at the wrong moment leaves that state behind. Showing it twice before it finishes hiding, or destroying it while it is open, leaves the game frozen. Closing or destroying it just after Learn More can leave input off, and a button held while it closes can block every later press. Closing or destroying the dialog must always give back the time scale and input. Closing must also drop the held press without running its action, and cancel a pending Learn More page. A hide that finishes without a preceding show must not touch the time scale.

The dialog borrows two global settings, Time.timeScale and GameInput.IsActive, and it also remembers one press in m_strNameLastBtnPressed. Each of these is given back in exactly one place: the time scale in EvEndHiding, the input flag at the end of EvBtnLearnMorePressed, and the press in EvMouseButtonUp. That is fine when every step completes in order. It fails whenever the dialog is shown twice, closed early or destroyed, because nothing else gives the state back.

The time scale is the clearest case. The Visible setter copies Time.timeScale into m_fSavedScale every time value is true, and then sets the scale to zero. If Visible is set to true again before EvEndHiding has run, the value being copied is the zero that the dialog itself wrote. EvEndHiding then restores that zero, and the game stays frozen with no dialog on screen.

With numbers, the game runs at scale 1 and Visible is set to true twice. Under the present lines m_fSavedScale is 1 after the first assignment and 0 after the second, so EvEndHiding writes 0. Under the new lines the second assignment finds m_bTimeScaleSaved already true and leaves m_fSavedScale at 1, so EvEndHiding writes 1. A re-show during the hide animation follows the same path, as long as EvEndHiding has not yet run.

I could instead skip the save when Time.timeScale is already zero, but that confuses two situations. The game may be paused by something else when the advert opens, and then zero is the correct value to restore. A flag that says whether this dialog currently holds a saved scale answers the right question. It also covers an EvEndHiding that arrives with no show before it: today that writes the initial m_fSavedScale of 2.0, while with the flag it writes nothing.

Destruction is the second gap. OnDestroy only unsubscribes from FadeMiniGame.EventEndHiding. Time.timeScale is static and survives a scene load, so a dialog destroyed while it is open leaves zero behind for whatever comes next. RestoreTimeScale can safely be called from both EvEndHiding and OnDestroy, because the first call clears the flag and any later call does nothing.

Input has the same weakness. Releasing Learn More starts a coroutine and sets GameInput.IsActive to false, and only the last line of that coroutine sets it back to true. Unity stops coroutines when their game object is deactivated or destroyed. If that happens during the wait, the last line never runs and input stays off. Whether the base dialog deactivates its object after hiding still has to be checked, but destruction alone is enough to trigger the fault.

If the object stays active, the coroutine survives the close, and the page opens after the user has already left the advert. I think closing should win, so CancelLearnMore stops the coroutine and turns input back on. It acts only while m_bLearnMorePending is true. That matters because GameInput.IsActive is shared, and closing this dialog must not switch input on when some other code turned it off.

To stop the coroutine I start it by name and stop it by name. Merely checking the flag after the wait would not be enough: if the dialog were closed and Learn More pressed again quickly, the old coroutine would see the new pending flag and open the page too early. Name-based calls already fit this class, which sends pressButton and releaseButton as strings, and they work in every Unity version this code is likely to target.

The third leftover is the press. ButtonPressed ignores everything while m_strNameLastBtnPressed is not empty, and only a release with the same touch ID clears it. If the dialog closes while a finger is down, that release probably never reaches a hidden dialog. Suppose touch 0 holds the slider as the dialog closes. The stored name stays "Slider", so after the next show a press on LearnMore with touch 1 is ignored under the present lines. Under the new lines the name is already empty, and that press is recorded normally.

A stale press can also do something nobody asked for. If the name left over is "LearnMore" with touch ID 0, the next release of touch 0 after reopening satisfies the condition in EvMouseButtonUp, wherever that touch began, and starts opening the page. Clearing the name on close removes this as well, because the condition requires a non-empty name.

Clearing the name alone is not enough, since the pressed control has been told that it is down. ReleasePressedButton therefore sends releaseButton to the matching button, or clears m_bSliderEnabled and ends the drag for the slider. EvEndDrag needs a position, and the Visible setter has none, so I keep the tracked touch's last position in m_vLastTouchPos. It is set on the press and refreshed on each drag. Passing a zero vector would probably make the slider treat the close as a large swipe. None of these branches runs the button's action.

This makes the order inside EvMouseButtonUp important. Today the name is cleared only after the switch, so an action that closes the dialog would reach the setter with its own press still stored, and its button would be released twice. I move the name into a local and clear the field before the switch. The switch then works on the local, and a close triggered from inside an action finds nothing left to release.

I put the cleanup in the Visible setter rather than in each path that closes the dialog, because every close, including one requested from outside, should pass through that property. It runs before base.Visible is assigned, so the slider and buttons are settled before hiding begins. EvEndHiding repeats the cleanup, because a touch could still land during the hide animation. OnDestroy restores only the time scale and input, since the child buttons may already be gone at that point.

Tests should pin down the restored values. Showing twice and then finishing the hide must give back the original scale, and so must destroying an open dialog, including when that scale was 0. Closing during the Learn More wait must leave GameInput.IsActive true and open no page, whereas letting the wait finish must still open it once. Closing with each button held must leave the next press working, and an ordinary press and release must send releaseButton to LearnMore only once.

@@ -35,6 +35,19 @@
 
 	private string	m_strNameLastBtnPressed = string.Empty;
 	private int m_nPressedTouchID = default(int);
+	/// <summary>
+	/// Last known position of the pressed touch; a slider drag that is cut short ends here.
+	/// </summary>
+	private Vector3 m_vLastTouchPos = Vector3.zero;
+
+	/// <summary>
+	/// True while m_fSavedScale holds a time scale that still has to be restored.
+	/// </summary>
+	private bool m_bTimeScaleSaved	  = false;
+	/// <summary>
+	/// True while EvBtnLearnMorePressed is waiting and this dialog keeps the input off.
+	/// </summary>
+	private bool m_bLearnMorePending	  = false;
 	/* ======================================================================== */
 
 	public static event System.Action EventEndHiding	= delegate{};
@@ -51,10 +64,22 @@
 		
 		set
 		{
+			if ( value == false )
+			{
+				ReleasePressedButton();
+				CancelLearnMore();
+			}
+
 			base.Visible = value;
 			if ( value == true )
 			{
-				m_fSavedScale = Time.timeScale;
+				// When the dialog is shown again before it has finished hiding, the current
+				// scale is the dialog's own zero and must not replace the saved one.
+				if ( m_bTimeScaleSaved == false )
+				{
+					m_fSavedScale = Time.timeScale;
+					m_bTimeScaleSaved = true;
+				}
 				Time.timeScale = 0;
 
 				// SetVisible snaps the Notify Me button into place, or hides it, without the move
@@ -79,6 +104,10 @@
 		base.OnDestroy();
 
 		FadeMiniGame.EventEndHiding -= EvFadeEndHiding;
+
+		// Time scale and input are global, so they must not stay off after the dialog is gone.
+		CancelLearnMore();
+		RestoreTimeScale();
 	}
 	
 	void Start () 
@@ -97,11 +126,12 @@
 	protected override void ButtonPressed( string strName , int nTouchID , Vector3 vPos , Camera coCamera )
 	{
 		// Only one button is tracked at a time; while a name is stored, further presses are
-		// ignored until the matching release clears it.
+		// ignored until the matching release, or closing the dialog, clears it.
 		if ( string.IsNullOrEmpty(m_strNameLastBtnPressed) == true )
 		{
 			m_strNameLastBtnPressed = strName;
 			m_nPressedTouchID = nTouchID;
+			m_vLastTouchPos = vPos;
 
 			switch ( strName )
 			{
@@ -142,6 +172,7 @@
 		if( m_bSliderEnabled == true &&
 			nID == m_nPressedTouchID )
 		{
+			m_vLastTouchPos = vPos;
 			_ImageSlider.Drag(vPos,coCamera);
 		}
 	}
@@ -157,15 +188,22 @@
 		if ( string.IsNullOrEmpty(m_strNameLastBtnPressed) == false &&
 			m_nPressedTouchID == nID )
 		{
-			switch ( m_strNameLastBtnPressed )
+			// The press is cleared before its action runs, so an action that closes the dialog
+			// does not release the same button a second time.
+			string strName = m_strNameLastBtnPressed;
+			m_strNameLastBtnPressed = string.Empty;
+
+			switch ( strName )
 			{
 			case "LearnMore" :	
 				{
 					IDAnalytics.logEvent("Btn Learn More Pressed");
 					_Buttons[1].BroadcastMessage ("releaseButton", SendMessageOptions.DontRequireReceiver);
-					StartCoroutine(EvBtnLearnMorePressed());
+					m_bLearnMorePending = true;
+					// Started by name, because CancelLearnMore stops it by name.
+					StartCoroutine("EvBtnLearnMorePressed");
 					// Input stays off until EvBtnLearnMorePressed finishes its wait and opens the
-					// URL.
+					// URL, or until CancelLearnMore stops it.
 					GameInput.IsActive = false;
 				}break;
 			case "PlayMiniGame"	:
@@ -197,8 +235,6 @@
 					}
 				}break;
 			}
-
-			m_strNameLastBtnPressed = string.Empty;
 		}
 	}
 	
@@ -222,15 +258,76 @@
 			Application.OpenURL (_URLMoreInfoAboutGame);
 		}
 		
+		m_bLearnMorePending = false;
 		GameInput.IsActive = true;
 	}
-	
+
+	/// <summary>
+	/// Ends a press whose release has not arrived yet, without running the button's action.
+	/// </summary>
+	private void ReleasePressedButton()
+	{
+		string strName = m_strNameLastBtnPressed;
+		m_strNameLastBtnPressed = string.Empty;
+
+		switch ( strName )
+		{
+		case "LearnMore" :
+			{
+				_Buttons[1].BroadcastMessage ("releaseButton", SendMessageOptions.DontRequireReceiver);
+			}break;
+
+		case "PlayMiniGame" :
+			{
+				_Buttons[0].BroadcastMessage ("releaseButton", SendMessageOptions.DontRequireReceiver);
+			}break;
+
+		case "Slider" :
+			{
+				m_bSliderEnabled = false;
+				_ImageSlider.EvEndDrag(m_vLastTouchPos);
+			}break;
+
+		case "NotifyMe" :
+			{
+				_BtnNotifyMe.BroadcastMessage("releaseButton",SendMessageOptions.DontRequireReceiver);
+			}break;
+		}
+	}
+
+	/// <summary>
+	/// Stops a waiting Learn More action and turns the input back on. Input that was turned off
+	/// elsewhere is left alone.
+	/// </summary>
+	private void CancelLearnMore()
+	{
+		if ( m_bLearnMorePending == true )
+		{
+			StopCoroutine("EvBtnLearnMorePressed");
+			m_bLearnMorePending = false;
+			GameInput.IsActive = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the time scale that was saved when Visible was set to true, if there is one.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if ( m_bTimeScaleSaved == true )
+		{
+			m_bTimeScaleSaved = false;
+			Time.timeScale = m_fSavedScale;
+		}
+	}
 
 	public override void EvEndHiding()
 	{
 		base.EvEndHiding();
-		// Puts back the time scale that was saved when Visible was set to true.
-		Time.timeScale = m_fSavedScale;
+		// A touch may still have landed on a button while the dialog was hiding.
+		ReleasePressedButton();
+		CancelLearnMore();
+		RestoreTimeScale();
 		EventEndHiding();
 	}
 	public override void EvEndShowing()
